A product carries five separate requirement settings for the values a lot or production batch holds: production system, producer code, lay date, production date and best-before date. Today the only way to reach them is by those five property names. Any code that wants to check or edit them together, such as validating a lot against its product or showing them in one settings list, has to spell out all five by hand, and every such copy can drift. Callers need one way to read, write and walk these requirements by which lot value they govern. The stored properties must keep their current shape.

The entity exposes `EggProductionSystemRequirement`, `EggProducerCodeRequirement`, `LayDateRequirement`, `ProductionDateRequirement` and `BestBeforeDateRequirement` as five independent `PropertyRequirement` properties. Their comment says they govern values that Lot and ProductionBatch carry, so they belong together. The type offers nothing that treats them as a group. A caller that has to decide whether a lot's lay date is required, or that wants to list all five settings, must name each property itself, and nothing ties the name of a lot value to the property that governs it.

I want a small vocabulary for these lot values and a lookup on `Product` that goes from that vocabulary to the stored requirement, in both directions. I will add an enum, `TrackedLotProperty`, with one member per requirement, in the same order as the properties. `GetRequirement` reads the matching property through a switch expression. `SetRequirement` assigns it through a switch statement. `GetRequirements` yields every pair in enum order. The five auto-properties stay exactly as they are, so the EF mapping, any JSON shape and every existing caller see no difference. Code that reads `product.LayDateRequirement` keeps working.

I considered replacing the five properties with a dictionary keyed by lot value. That would change the persisted columns and the serialized entity that client and server share, so it is out of the question. Reflection over property names is the other obvious shortcut, but it breaks silently on a rename and hides the mapping. An explicit switch keeps the mapping in one place beside the properties, and the compiler checks every name in it.

The enum could arguably live beside `PropertyRequirement`, which probably sits in the `Shared.Common.Enums` namespace. That would mean a new file. The enum is only meaningful together with these five properties, so I declare it at the top of this file in the `Shared.Common.Entities` namespace. The requirement comment gets one more sentence pointing to the keyed access, so it stays accurate.

The additions are all methods, with no new properties. EF Core does not map methods, and serializers do not emit them, so the entity's stored and transferred shape is unchanged. `Enum.GetValues<TrackedLotProperty>()` needs .NET 5 or later. The solution already uses collection expressions elsewhere, so that is already met. `ArgumentOutOfRangeException`, `Enum` and `IEnumerable` come from implicit usings, which this file already relies on for `Guid` and `List`, so no import is needed.

On edge cases: an undefined enum value, such as `(TrackedLotProperty)42`, falls to the default arm. Both `GetRequirement` and `SetRequirement` then throw `ArgumentOutOfRangeException` naming `property`, rather than silently returning or writing nothing. If a requirement was never set, `GetRequirement` returns whatever the property holds, which is the enum's default. That is the same value a direct property read gives today. `GetRequirements` is lazy, so it reflects the values at the moment it is enumerated, not when it was called.

For an example, take a product whose `LayDateRequirement` holds some value r and whose other four requirements hold their defaults. Today the only way to get r is `product.LayDateRequirement`, and a generic check has to branch on five names. Afterwards, `GetRequirement(TrackedLotProperty.LayDate)` returns r. `SetRequirement(TrackedLotProperty.BestBeforeDate, r)` leaves `BestBeforeDateRequirement` equal to r and every other property untouched. `GetRequirements()` yields five pairs, in the order production system, producer code, lay date, production date, best-before date, with r in the third pair.

A test should set a distinct value through each direct property and confirm that `GetRequirement` returns it for the matching enum member. It should round-trip every member through `SetRequirement` and back. It should assert that `GetRequirements` yields exactly five pairs in declaration order. It should check that an out-of-range enum value throws from both the getter and the setter.

@@ -3,6 +3,19 @@
 
 namespace Shared.Common.Entities
 {
+    /// <summary>
+    /// Identifies one of the lot-level values whose presence a Product controls through a
+    /// PropertyRequirement.
+    /// </summary>
+    public enum TrackedLotProperty
+    {
+        EggProductionSystem,
+        EggProducerCode,
+        LayDate,
+        ProductionDate,
+        BestBeforeDate
+    }
+
     /// <summary>
     /// Central product record; three separate UOM links cover the base unit and the default
     /// purchase and sales units.
@@ -21,6 +34,7 @@
         /// <summary>
         /// One PropertyRequirement for each of production system, producer code, lay date,
         /// production date and best-before date, values that Lot and ProductionBatch carry.
+        /// GetRequirement, SetRequirement and GetRequirements reach them by TrackedLotProperty.
         /// </summary>
         public PropertyRequirement EggProductionSystemRequirement { get; set; }
         public PropertyRequirement EggProducerCodeRequirement { get; set; }
@@ -64,5 +78,37 @@
         public List<ProductPackaging> ProductPackagings { get; set; }
         public List<PackSpecProduct> PackSpecProducts { get; set; }
         public List<ProductEggSizeMapping> ProductEggSizeMappings { get; set; }
+
+        public PropertyRequirement GetRequirement(TrackedLotProperty property)
+        {
+            return property switch
+            {
+                TrackedLotProperty.EggProductionSystem => EggProductionSystemRequirement,
+                TrackedLotProperty.EggProducerCode => EggProducerCodeRequirement,
+                TrackedLotProperty.LayDate => LayDateRequirement,
+                TrackedLotProperty.ProductionDate => ProductionDateRequirement,
+                TrackedLotProperty.BestBeforeDate => BestBeforeDateRequirement,
+                _ => throw new ArgumentOutOfRangeException(nameof(property), property, null)
+            };
+        }
+
+        public void SetRequirement(TrackedLotProperty property, PropertyRequirement requirement)
+        {
+            switch (property)
+            {
+                case TrackedLotProperty.EggProductionSystem: EggProductionSystemRequirement = requirement; break;
+                case TrackedLotProperty.EggProducerCode: EggProducerCodeRequirement = requirement; break;
+                case TrackedLotProperty.LayDate: LayDateRequirement = requirement; break;
+                case TrackedLotProperty.ProductionDate: ProductionDateRequirement = requirement; break;
+                case TrackedLotProperty.BestBeforeDate: BestBeforeDateRequirement = requirement; break;
+                default: throw new ArgumentOutOfRangeException(nameof(property), property, null);
+            }
+        }
+
+        public IEnumerable<KeyValuePair<TrackedLotProperty, PropertyRequirement>> GetRequirements()
+        {
+            foreach (var property in Enum.GetValues<TrackedLotProperty>())
+                yield return new(property, GetRequirement(property));
+        }
     }
 }
